When the challenge bar is asked to redraw while it is already on screen, it jumps back to where its last animation began, and an animation still in progress keeps moving the bar as well. Only one animation should ever drive the bar. A redraw should carry on smoothly from the value on screen, and do nothing visible if the bar is already heading to the right value. One-run challenges should still start from the run's progress. Easing should take half a second at any frame rate. Disabling the bar should end its animation, and a redraw requested before first setup should be left to that setup.

The bar has two ways into its animation. One is the setup that runs when the object is enabled, which puts lastValue on the slider and calls startAnimProgress. The other is redrawAnim, which calls the same method with no preparation at all. The first path is sound, because it has just decided what lastValue should be. The second inherits whatever lastValue the previous animation left behind, and that is where the trouble begins.

For an ordinary challenge, startAnimProgress writes newValue from the dispatcher's progress and leaves lastValue alone. Nothing in it moves lastValue forward to the value the bar has reached. The coroutine then opens by assigning last to the slider, so a redraw always puts the bar back at the start of the earlier animation, whatever the player is looking at.

Suppose the bar opens with lastValue at 0.2 and progress at 0.5. It eases to 0.5 and rests there. If progress is then 0.8 and a redraw arrives, the present lines start animateProgress from 0.2 to 0.8, so the bar visibly falls from 0.5 to 0.2 before climbing. With the new lines the redraw passes challengeProgress.value, which is 0.5, and the bar simply climbs from 0.5 to 0.8.

A fall to zero suffers in the same way. With the bar opened at 0 and now showing 0.5, a redraw with progress at 0 gives lastValue 0 and newValue 0. The test newValue < lastValue fails, no delay is chosen, and the bar snaps to empty. Starting from the shown 0.5 makes the same test true, so removeProgressDelay applies and the bar drains as the header comment says it does.

The second fault is that StartCoroutine is called without keeping its result. A redraw during an animation therefore leaves two coroutines writing the slider in turn, each with its own range, and the one that finishes last decides where the bar rests. The branch that zeroes the bar without animating is exposed as well: it sets the slider to 0 and returns, but a coroutine already under way goes on writing over that zero.

Keeping the Coroutine handle in a field answers both. A small stop method ends the running animation and clears the field, and startAnimProgress uses it before zeroing the bar or starting afresh. I could call StopAllCoroutines instead, but the handle also tells me whether an animation is in progress, and I need that for the next point. DG.Tweening is imported and a tween could do the easing, but the wait for setMoveInEnded fits the existing coroutine well, and moving to a tween would change far more than the fault calls for.

Taking over from a running animation creates a case of its own. If the bar is halfway down to zero and a redraw arrives with nothing changed, a plain restart would see another drop to zero and hold the bar still for removeProgressDelay before going on. That is a visible hitch. So when an animation is running and its newValue already matches the wanted value, the redraw leaves it to finish. The value has been saved for that target already, so nothing is lost by returning there.

One-run challenges need more care. For them the target is always 0, so comparing targets alone would ignore a change in the run's progress. Their start is not the shown value either: the bar is meant to show this run's progress and then drain, or start at zero if no game has been played. I keep that rule on both paths, and for these challenges the running animation is kept only if its start matches too. A redraw after a one-run drain has finished still replays the drain, as it does today.

To make those comparisons possible, the method has to work out the wanted start and target before it overwrites lastValue and newValue. It therefore takes the start as a parameter and holds both in locals, and one helper stores them in the public fields and saves the new value. The key lastChallengeValue and the value written under it keep their meaning, and the save still happens before the animation has ended. Both public fields remain, with lastValue still meaning the start of the current animation.

The easing loop deserves attention while I am here, because smooth movement is the point of the work. It advances t by 0.05 and waits time * 0.05 each step, which is 0.025 s for the 0.5 passed in. WaitForSeconds can only resume on a frame, so at 60 frames per second each step takes two frames, about 0.033 s, and twenty steps come to roughly two thirds of a second. The bar also moves only on every other frame.

Letting elapsed grow by Time.deltaTime, and easing by elapsed / time, moves the bar on each frame and ends the ease on the first frame at or past half a second. For a bar going from 0.5 to 0.8, the loop begins by easing at 0 and the final assignment lands exactly on 0.8. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the bar in either form. The loop yields at least once, so the coroutine cannot clear the handle before StartCoroutine has returned it.

The handle should not outlive the animation it refers to. Unity ends coroutines when a game object is deactivated, but it does not clear my field, and a stale handle could make a later setup believe that an animation is still heading for its value. An OnDisable that stops and clears covers this. It also ends the animation when only the component is disabled, which is a small change in behaviour but a sensible one.

Redrawing before Start is the last odd case. The slider then holds no value this class has put there, so carrying on from it means nothing. Today such a redraw also saves the new value early, which probably leaves the setup in Start with no difference to animate. Returning while started is false leaves the whole job to Start. Callers keep their signatures: the menu calls redrawAnim() with no arguments, and the scene code adds the component, assigns challengeProgress and reports the end of the panel's move through setMoveInEnded. When the component is added to an active panel, the slider is assigned only after OnEnable, which is another reason not to touch it before started is true.

Tests should pin the observable behaviour. After a move from 0.2 to 0.5 has settled, a redraw at 0.8 must never show less than 0.5 and must rest at 0.8. A redraw to a new target in mid-animation must rest at the new target, and the zeroed case must stay at 0 over the following frames. An unchanged redraw during a drain must not pause it, and a one-run redraw with different progress must start from that progress. It is also worth checking that the value under lastChallengeValue equals the target as soon as an animation begins.

@@ -2,7 +2,9 @@
  * Animates a slider from the challenge progress last shown to ChallengeDispatcher's current
  * progress each time the object is enabled, and stores the new value under lastChallengeValue for
  * next time. The animation waits until setMoveInEnded(true) is called. When the bar drops to zero,
- * it also waits removeProgressDelay more, then eases over about half a second.
+ * it also waits removeProgressDelay more, then eases over half a second.
+ * Only one animation runs at a time. redrawAnim() carries on from the value the bar shows, and
+ * leaves a running animation alone when it already heads for the right value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// Start.
     /// </summary>
     bool started;
+
+    /// <summary>
+    /// The animation in progress, or null when the bar is at rest.
+    /// </summary>
+    Coroutine progressAnim;
     
 
     void Awake()
@@ -41,6 +48,12 @@
         {
             onEnable();
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine but would leave its handle set.
+        stopAnimProgress();
     }
 
     void Start()
@@ -72,40 +85,57 @@
 
         challengeProgress.value = lastValue;
         
-        startAnimProgress();
+        startAnimProgress(lastValue);
         
     }
 
-    void startAnimProgress()
+    /// <summary>
+    /// Animates the bar from start to the current progress. One-run challenges choose their own
+    /// start.
+    /// </summary>
+    void startAnimProgress(float start)
     {
 
         if (!gameObject.activeInHierarchy) return;
 
-        float delay = 0;
-        newValue = ChallengeDispatcher.instance.progress;
+        float target = ChallengeDispatcher.instance.progress;
 
         // For a one-run challenge the bar shows this run's progress and then drains to zero;
         // before any game has been played it starts at zero.
         if (ChallengeDispatcher.bInOneRun)
         {
-            lastValue = ChallengeDispatcher.instance.progress;
-            newValue = 0;
+            start = ChallengeDispatcher.instance.progress;
+            target = 0;
 
             if (!GameManager.bAlreadyPlayed)
             {
-                lastValue = 0;
+                start = 0;
             }
         }
 
         // In these cases the bar is zeroed without animating.
         if (ChallengesManager.challengeIterator == 4 || (ChallengeDispatcher.instance.progress >= 1  && ChallengeDispatcher.instance.valueType.Equals("exact")))
         {
-            newValue = 0;
-            lastValue = 0;
+            // A running animation would write over the zero.
+            stopAnimProgress();
+            storeRange(0, 0);
             challengeProgress.value = 0;
-            ES2.Save(newValue, "lastChallengeValue");
             return;
         }
+
+        // A running animation that already heads for the target is left to finish, so a redraw
+        // with nothing new neither jumps nor waits again. For a one-run challenge the run's
+        // progress must be the same too.
+        if (progressAnim != null && Mathf.Approximately(target, newValue)
+            && (!ChallengeDispatcher.bInOneRun || Mathf.Approximately(start, lastValue)))
+        {
+            return;
+        }
+
+        stopAnimProgress();
+        storeRange(start, target);
+
+        float delay = 0;
 
         // Only a drop to zero waits the extra delay.
         if (Mathf.Approximately(newValue, 0) && newValue < lastValue)
@@ -114,11 +144,26 @@
 
         }
         
-        StartCoroutine(animateProgress(0.5f, lastValue, newValue, delay));
+        progressAnim = StartCoroutine(animateProgress(0.5f, lastValue, newValue, delay));
+
+    }
+
+    void stopAnimProgress()
+    {
+        if (progressAnim != null)
+        {
+            StopCoroutine(progressAnim);
+            progressAnim = null;
+        }
+    }
+
+    void storeRange(float start, float target)
+    {
+        lastValue = start;
+        newValue = target;
 
         // The value is saved at once, before the animation ends.
         ES2.Save(newValue, "lastChallengeValue");
-
     }
 
     System.Collections.IEnumerator animateProgress(float time, float last, float newVal, float delay)
@@ -137,21 +182,28 @@
         }
 
 
-        // t moves in steps of 0.05, each waiting time times 0.05, so a time of 0.5 gives 0.025 s
-        // per step. The float steps may stop short of 1, which is why the final value is assigned
-        // after the loop.
-        for (float t = 0.0f; t <= 1.0f; t += 0.05f)
-        {
-            challengeProgress.value = Lerp.easing(last, newVal, t, easingType.outQuartic);
-            yield return new WaitForSeconds(time * 0.05f);
+        // The bar moves every frame by the time passed, so the easing lasts the same at any frame
+        // rate. The loop stops short of the end, which is why the final value is assigned after
+        // it.
+        for (float elapsed = 0.0f; elapsed < time; elapsed += Time.deltaTime)
+        {
+            challengeProgress.value = Lerp.easing(last, newVal, elapsed / time, easingType.outQuartic);
+            yield return null;
         }
 
         challengeProgress.value = newVal;
-    }
-
-
+        progressAnim = null;
+    }
+
+
+    /// <summary>
+    /// Brings the bar to the current progress, starting from the value it shows now.
+    /// </summary>
     public void redrawAnim()
     {
-        startAnimProgress();
+        // Before the first setup the bar shows nothing to carry on from; Start will draw it.
+        if (!started) return;
+
+        startAnimProgress(challengeProgress.value);
     }
 }
